The socket counters only know how long the connection has been quiet right now. As soon as something arrives, the silence that just ended is forgotten, so a connection that nearly hit the heartbeat timeout and then recovered looks the same as one that was never quiet. The counters should also be able to report the longest stretch without inbound traffic since the connection was made: when it began, how long it lasted and whether it is still running. That makes it possible to judge whether the timeout suits real traffic. Existing statistics and timeout behaviour must stay as they are.

The need comes from what Received does with lastInbound. Every arrival overwrites it with the current timestamp through Interlocked.Exchange, and the value that was there, which marks the start of the silence that has just ended, is thrown away. The same call overwrites lastReceivedAt and then adds to bytesReceived. Nothing in that method looks at the distance between the old timestamp and the new one, so the length of a finished silence is lost when it becomes known.

That matters because the socket compares InboundSilence with Options.HeartbeatTimeout to decide that a connection is dead. The only figure available is therefore the silence running at the moment of asking. If it climbs close to the limit and a message then arrives, the figure drops back to almost nothing. Someone choosing the timeout wants the opposite view: how close a healthy connection came to being given up.

Take a connection made at second 0 with receives at seconds 2, 14 and 15, and a timeout of 20 seconds. At second 16 the elapsed time since lastInbound is 1 second under the present lines, and the 12 seconds between the second and the fourteenth have left no trace. Under the new lines LongestInboundSilence gives a gap that started at second 2, lasted 12 seconds and is not open. The running 1 second is shorter, so it does not win.

Sampling the current silence from outside and keeping the highest sample would be the cheap alternative, but it depends on how often someone samples and always misses the tail of a gap just before a message arrives. Received is the one place that sees both ends of each gap exactly, so the measurement belongs there. It also costs little, since the method already takes both clock readings.

A bare duration is not quite enough either. To line a silence up with other events one needs to know when it happened, and a reader also wants to know whether it is over. I keep the three facts together in a small immutable record, InboundGap, with StartedAt, Duration and IsOpen. The stopped field beside it already works this way: it is replaced whole, so a reader sees either nothing or one complete record. Separate fields for start and length could be read as a pair that never existed.

StartedAt is worked out as the wall-clock end minus the measured duration, not from a stored start time. The duration itself comes from TimeProvider timestamps, so a wall-clock adjustment during a silence can shift the reported start but cannot stretch or shrink the length. Since the length is the number compared with the timeout, that is the right way round.

The order of writes in Received needs care. If lastInbound moved first and the finished gap were stored afterwards, a reader arriving in between would see a fresh, tiny running silence and no record of the long one that had just closed. So Received records the gap first and only then moves lastInbound. The reader goes the other way, taking lastInbound before widestGap. Whoever sees the new lastInbound then also finds the gap it closed, or a wider one.

Storing the maximum is a read followed by a conditional write, so a plain assignment would let two writers overwrite each other. There is probably only one receive loop, but the fields here are updated through Interlocked and I don't want this one to rest on an assumption about its caller. RecordGap retries CompareExchange until its gap is stored or a gap at least as wide is found. The record is allocated only when the new gap beats the stored one, so an ordinary receive creates no object.

The running stretch has to count too. Otherwise a connection that goes quiet for good would report only its earlier gaps, which is the least useful answer at the moment a timeout is due. In the example, if nothing more arrives after second 15 and the value is read at second 30, the running stretch is 15 seconds and beats the recorded 12. The result starts at second 15 and has IsOpen set to true.

Once a stop is recorded, the last stretch has to end there, or a closed socket would show an ever longer silence. Stop carries a monotonic Timestamp and a UtcTime, so the new property uses the first to measure and the second to place the gap, and IsOpen is false. With a stop at second 18, reading at second 60 gives a last stretch of 3 seconds, so the 12-second gap is still the answer. On equal lengths the finished gap wins, which keeps the answer steady at the boundary.

Before the connection exists there is no meaningful start, because an unset lastInbound is zero and a gap measured from zero could look enormous. Both sides therefore check connectedAt: the property returns null and Received skips the recording while it is still zero. This relies on Connected filling lastInbound before it fills connectedAt, which still has to be checked. The wait from connecting to the first message counts as a gap like any other, since the timeout applies to it as well.

The result is a property on the counters and not another value in the snapshot. The snapshot's statistics type is shared with whoever displays it and would have to grow a member of its own, which is a separate decision. The file's opening comment describes what the snapshot derives, so it gains a sentence saying that the longest silence is read separately. Without it a reader would look for the value in the statistics and conclude that it is missing.

Existing behaviour should not shift. Received still sets lastInbound and lastReceivedAt on every call and still adds every byte to bytesReceived. The clock readings are now taken at the top of the method, so the stored instants come marginally before the writes, a difference too small to matter against a timeout measured in heartbeats. InboundSilence keeps its meaning, so the check that closes a silent connection decides as before.

A test should drive the counters with a controllable TimeProvider. It should pin down null before Connected, an open gap starting at the connection before any receive, and the 12-second case with its start and IsOpen false. It should then let the running stretch overtake the recorded one, check that a shorter later gap does not replace a wider one, and confirm that after Stopped the value no longer changes as the clock advances. A wall-clock jump in the middle of a gap is worth one more case, asserting that Duration is unaffected.

@@ -5,7 +5,9 @@
  * Connected, the send and receive hooks, EndOfStreamSent and Stopped as events happen. Snapshot
  * later combines them into a SpeechRecognizerSocketStatistics, deriving inbound silence, heartbeat
  * status and the remaining heartbeat timeout. Each field is read on its own, so one snapshot can
- * mix values from before and after a concurrent update.
+ * mix values from before and after a concurrent update. LongestInboundSilence is read separately
+ * from the snapshot and reports the widest inbound gap of the whole connection, so a long silence
+ * that has since ended can still be compared with the heartbeat timeout.
  */
 namespace Mibevex.SunWin.Logic.OnlineService;
 
@@ -48,6 +50,11 @@
     /// Replaced whole by Stopped, so readers see either no stop or one complete Stop record.
     /// </summary>
     private Stop? stopped;
+    /// <summary>
+    /// Widest finished gap between inbound messages, replaced whole so readers never pair the start
+    /// of one gap with the length of another; null until the first receive after Connected.
+    /// </summary>
+    private InboundGap? widestGap;
 
     public SpeechRecognizerSocketCounters(
         TimeProvider clock,
@@ -106,8 +113,16 @@
 
     public void Received(int bytes)
     {
-        Interlocked.Exchange(ref lastInbound, clock.GetTimestamp());
-        Interlocked.Exchange(ref lastReceivedAt, clock.GetUtcNow().UtcTicks);
+        long now = clock.GetTimestamp();
+        DateTimeOffset utcNow = clock.GetUtcNow();
+        // The finished gap is recorded before lastInbound moves on, so a reader that sees the new
+        // lastInbound also finds the gap it closed. Without a connection there is no gap start.
+        if(Interlocked.Read(ref connectedAt) != 0)
+        {
+            RecordGap(Interlocked.Read(ref lastInbound), now, utcNow);
+        }
+        Interlocked.Exchange(ref lastInbound, now);
+        Interlocked.Exchange(ref lastReceivedAt, utcNow.UtcTicks);
         // Counts every inbound byte whatever the message type; results and heartbeats are counted
         // by their own hooks.
         Interlocked.Add(ref bytesReceived, bytes);
@@ -133,6 +148,36 @@
         => clock.GetElapsedTime(
             Interlocked.Read(ref lastInbound),
             clock.GetTimestamp());
+
+    /// <summary>
+    /// The longest stretch without inbound traffic since Connected, including the one still
+    /// running; null before Connected. After Stopped the last stretch ends at the stop. When a
+    /// finished and the last stretch are equally long, the finished one is reported.
+    /// </summary>
+    public InboundGap? LongestInboundSilence
+    {
+        get
+        {
+            if(Interlocked.Read(ref connectedAt) == 0)
+            {
+                return null;
+            }
+            // lastInbound is read before widestGap, the reverse of the write order in Received, so
+            // a gap that closes meanwhile is seen either as running or as finished.
+            long start = Interlocked.Read(ref lastInbound);
+            InboundGap? finished = Volatile.Read(ref widestGap);
+            Stop? stop = Volatile.Read(ref stopped);
+            TimeSpan duration = clock.GetElapsedTime(
+                start,
+                stop?.Timestamp ?? clock.GetTimestamp());
+            if(finished is not null && finished.Duration >= duration)
+            {
+                return finished;
+            }
+            DateTimeOffset end = stop?.UtcTime ?? clock.GetUtcNow();
+            return new InboundGap(end - duration, duration, stop is null);
+        }
+    }
 
     public void LogWritten()
         => Interlocked.Increment(ref logEntriesWritten);
@@ -225,6 +270,29 @@
                };
     }
 
+    /// <summary>
+    /// Keeps the gap only if it is wider than the one stored. start and end are TimeProvider
+    /// timestamps; endedAt is the wall-clock time of end.
+    /// </summary>
+    private void RecordGap(long start, long end, DateTimeOffset endedAt)
+    {
+        TimeSpan duration = clock.GetElapsedTime(start, end);
+        InboundGap? widest = Volatile.Read(ref widestGap);
+        while(widest is null || duration > widest.Duration)
+        {
+            InboundGap? seen = Interlocked.CompareExchange(
+                ref widestGap,
+                new InboundGap(endedAt - duration, duration, false),
+                widest);
+            if(ReferenceEquals(seen, widest))
+            {
+                return;
+            }
+            // Another writer got in first; compare again with what it stored.
+            widest = seen;
+        }
+    }
+
     private static DateTimeOffset? ReadDate(ref long ticks)
         => Date(Interlocked.Read(ref ticks));
 
@@ -299,4 +367,12 @@
     /// </summary>
     private sealed record Stop(long Timestamp, DateTimeOffset UtcTime,
         Exception? Error, bool Cancelled);
+
+    /// <summary>
+    /// One stretch without inbound traffic. Duration is measured with monotonic timestamps, and
+    /// StartedAt is the wall-clock end minus Duration; IsOpen is true while the stretch was still
+    /// running when it was read.
+    /// </summary>
+    public sealed record InboundGap(DateTimeOffset StartedAt,
+        TimeSpan Duration, bool IsOpen);
 }
